On the load funds screen, the picker of other amounts leaves out anything that would push the card past the maximum balance, but it is worked out only once, when the screen initializes. A fresher balance or a successful load leaves it stale. The load button ignores the amount entirely, so an amount that no longer fits can still be submitted. The offered amounts should follow the latest known balance, and the button should be available only when a payment method is selected and a chosen amount fits under the maximum. It should stay unavailable until then, including before initialization.

The maximum card balance is applied in exactly one place today: the block in InitializeAsync that fills OtherLoadAmounts. It takes multiples of 5 from 15 upward and keeps those for which the amount plus userGiftCard.Balance stays within Constants.MaxGiftCardBalance. That rule is right. The trouble is when it runs, and that nothing else on the screen honours it.

On timing, the background remote pass is started just before that block and is not awaited, and the comment there already admits that a fresher balance may arrive after the code below has run. When it does, LoadDataAsync finishes with the balance load and nothing recomputes the list. The same happens after a successful charge: LoadFundsAsync stores the returned card and its balance, clears the busy state and shows the success dialog, while OtherLoadAmounts still describes the balance from before the charge.

On the button, each place that sets IsLoadFundsButtonDisabled here looks only at payment methods. InitializeAsync checks for a selected method, the payment method loader checks the same on the new list, and SelectPaymentMethodAsync simply sets it to false for any non-null argument. The selected amount plays no part, so any amount that reaches SelectedReloadAmount without going through the filtered list, or that came from a list now out of date, leaves the button enabled.

Take a card whose balance is 20 below the maximum, with a payment method selected and $25 as the amount. The list correctly holds only $15 and $20, yet the present lines leave the button enabled, because a selected method is all they ask for. With the new check, 25 plus the balance is 5 over the maximum, so the button is disabled; switching to $20 lands exactly on the maximum, which the less-than-or-equal comparison allows, and the button comes back. Now suppose $15 is loaded instead. The balance ends 5 below the maximum, but today the picker still offers $15 and $20 and the button still accepts another $15. Afterwards the list is empty and the button is disabled.

I want one method that owns the list and one that owns the button, with the first calling the second, so the places that learn a new balance need a single call. Moving the existing range expression there unchanged keeps the picker's rule and formatting as they are. I considered clamping the selected amount to the largest one that fits, but silently changing how much somebody is about to be charged is worse than declining. An alert would explain more, but it needs a new localized text, and a disabled button is already how this screen says it is not ready.

For amount changes I use the OnSelectedReloadAmountChanged hook that the MVVM toolkit generates for the observable property. It catches every way the amount can change without repeating a call in each command. One side effect is that the hook also runs whenever the property is set before loading. AvailablePaymentMethods is null at that point, so the button starts out disabled rather than enabled. InitializeAsync sets it to disabled anyway while loading, so that is the state I want.

A missing amount needs a decision too. SelectedReloadAmountNumber is a nullable decimal, and the lifted comparison gives false when it is null, so no amount means a disabled button. That matters because a picker whose items change may well clear its selection; how the view reacts still has to be checked. For the same reason I replace OtherLoadAmounts only when its contents really differ, so a remote pass that confirms the cached balance does not disturb somebody who has just picked a value.

The refresh in LoadDataAsync must run only on the remote pass. The cache pass happens inside InitializeAsync, and if a list with a selected method is still around from an earlier initialization, refreshing there could enable the button before screenLoadedTimeStamp is captured. InitializeAsync does its own refresh after that capture. The payment method loader also needs the shared check, since the balance is still to be awaited when it assigns its new list, and the old expression could briefly enable the button for an amount already known not to fit.

SelectPaymentMethodAsync stays slightly different. Its parameter tells us a method was chosen, and I would rather not assume the item's own IsSelected flag is already set when the command runs, so there I check only the amount. A null argument still leaves the state alone. If userGiftCard is null, the list is left as it was, as now, while the button check uses GiftCardBalance, the figure on display.

Tests should pin the boundary with a balance 20 below the maximum, where $20 is allowed and $25 is not. They should also cover a remote balance higher than the cached one shrinking the list, a successful load updating both list and button, a null amount disabling the button, an unchanged balance keeping the same list instance, and choosing a payment method not enabling the button while the amount is too large.

@@ -136,21 +136,10 @@
         // has run.
         cacheStateService.LoadFromRemoteInBackground();
 
-        if (userGiftCard is not null)
-        {
-            // Range(15, 220) yields 15 to 234; multiples of 5 are kept only while adding them
-            // keeps the balance within MaxGiftCardBalance, so a balance 20 below the maximum
-            // leaves only $15 and $20.
-            OtherLoadAmounts = Enumerable.Range(15, 220)
-                .Where(x => x % 5 == 0 && x + userGiftCard.Balance <= Constants.MaxGiftCardBalance)
-                .Select(y => ((decimal)y).FormatAsCurrencyWithoutDecimals())
-                .ToList();
-        }
-
         screenLoadedTimeStamp = DateTime.Now.TimeOfDay;
 
-        // Enabled only if a payment method was preselected; a null list leaves it disabled.
-        IsLoadFundsButtonDisabled = AvailablePaymentMethods?.FirstOrDefault(x => x.IsSelected) is null;
+        // Runs after the time stamp is captured, because it may enable the button.
+        RefreshLoadAmountLimits();
 
         await base.InitializeAsync();
     }
@@ -164,11 +153,11 @@
     [RelayCommand]
     async Task SelectPaymentMethodAsync(PaymentMethodViewModel selectedPaymentMethodViewModel)
     {
-        // The selection itself lives on the item; this only enables the button, and a null
-        // argument leaves the state as it was.
+        // The selection itself lives on the item; this only enables the button when the selected
+        // amount fits on the card, and a null argument leaves the state as it was.
         if (selectedPaymentMethodViewModel is not null)
         {
-            IsLoadFundsButtonDisabled = false;
+            IsLoadFundsButtonDisabled = !IsSelectedAmountWithinLimit();
         }
     }
 
@@ -282,6 +271,8 @@
             // The displayed balance is replaced by the balance of the card the load returned.
             userGiftCard = giftCard;
             GiftCardBalance = userGiftCard.Balance;
+            // The new balance leaves less room, so the amount just loaded may not fit again.
+            RefreshLoadAmountLimits();
 
             await SetIsBusyAsync(false);
             await ShowSuccessDialogAsync();
@@ -338,7 +329,44 @@
             await LoadUserPaymentMethodsAsync();
 
         await LoadUserGiftCardBalanceAsync(fromCache);
-    }
+
+        // The cache pass leaves this to InitializeAsync, which keeps the button disabled until
+        // loading has ended.
+        if (!fromCache)
+            RefreshLoadAmountLimits();
+    }
+
+    // Called by the generated setter, so preset buttons and the picker both update the button.
+    partial void OnSelectedReloadAmountChanged(string value) => RefreshLoadFundsButtonState();
+
+    void RefreshLoadAmountLimits()
+    {
+        if (userGiftCard is not null)
+        {
+            // Range(15, 220) yields 15 to 234; multiples of 5 are kept only while adding them
+            // keeps the balance within MaxGiftCardBalance, so a balance 20 below the maximum
+            // leaves only $15 and $20.
+            var fittingAmounts = Enumerable.Range(15, 220)
+                .Where(x => x % 5 == 0 && x + userGiftCard.Balance <= Constants.MaxGiftCardBalance)
+                .Select(y => ((decimal)y).FormatAsCurrencyWithoutDecimals())
+                .ToList();
+
+            // An equal list is not assigned again, so the picker keeps its items and selection.
+            if (OtherLoadAmounts?.SequenceEqual(fittingAmounts) is not true)
+                OtherLoadAmounts = fittingAmounts;
+        }
+
+        RefreshLoadFundsButtonState();
+    }
+
+    void RefreshLoadFundsButtonState()
+    {
+        // A null list of payment methods leaves the button disabled.
+        IsLoadFundsButtonDisabled = AvailablePaymentMethods?.Any(x => x.IsSelected) is not true || !IsSelectedAmountWithinLimit();
+    }
+
+    // A null amount makes the comparison false, so a missing amount never counts as fitting.
+    bool IsSelectedAmountWithinLimit() => SelectedReloadAmountNumber + GiftCardBalance <= Constants.MaxGiftCardBalance;
 
     async Task LoadUserGiftCardBalanceAsync(bool fromCache)
     {
@@ -428,8 +456,8 @@
             }
 
             AvailablePaymentMethods = new ObservableCollection<PaymentMethodViewModel>(paymentViewmodels);
-            // Enabled as soon as any method in the new list is selected.
-            IsLoadFundsButtonDisabled = AvailablePaymentMethods is null || !AvailablePaymentMethods.Any(pm => pm.IsSelected);
+            // Enabled once any method in the new list is selected and the selected amount fits.
+            RefreshLoadFundsButtonState();
         }
         catch (Exception ex)
         {
